The PBKDF2 generator accepts negative key and IV sizes without complaint. A negative size in bits is divided by 8 and handed on as a negative byte length. Depending on the overload, that yields an empty derivation, a full derivation whose IV slice starts past the end of the buffer, or a failure deep inside the parameter constructors that names neither argument.

Negative sizes should be rejected with an argument-range error naming the offending parameter, before any derivation work starts. A zero iteration count should likewise be rejected even when the requested size needs no block. Valid requests must produce exactly the same bytes as today.

Every public overload except the forwarding `GenerateBytes(int)` converts its bit sizes by plain division: `keySize /= 8;` and, where there is one, `ivSize /= 8;`. The results go straight into `DeriveKey(keySize)` or `DeriveKey(keySize + ivSize)` and then into the slicing of the returned buffer. Nothing checks the sign. C# division truncates toward zero, so -1 through -7 bits quietly become 0 bytes, and -64 bits becomes -8.

Take `GenerateKeyBytes(-64)` with the 32-byte digest the file's own comment uses. `keySize` becomes -8, and `DeriveKey(-8)` computes `n = (-8 + 32 - 1) / 32`, which is 23 / 32, or 0. The output buffer has length zero. The MAC is still keyed with `kiw`, but no block is derived. The call then ends in `new CipherParameters(emptyBuffer, 0, -8)`, which probably fails inside that constructor, if it fails at all, with an error that says nothing about `keySize`.

The two-size overloads are worse, because the combined length can hide the bad value. With `GenerateBytes(256, -64)`, `keySize` is 32 and `ivSize` is -8, so `DeriveKey(24)` runs with `n = 1`. That derives a full 32-byte block with all `kiy` iterations. The key takes all 32 bytes, and `IvParameters` is handed offset 32 and length -8. The whole expensive derivation runs before anything notices the request was nonsense. With the sizes swapped, `GenerateBytes(-64, 256)`, the sum is again 24. The key slice has length -8, and the IV slice is taken from offset -8.

This rules out validating the combined `length` inside `DeriveKey`. The sum can be positive while one part is negative, and `DeriveKey` no longer knows which argument was wrong. The check belongs where the bit sizes arrive, before they are divided.

I will add one private static conversion, `BitsToBytes(bits, paramName)`. It throws `ArgumentOutOfRangeException(paramName)` for a negative value and otherwise returns `bits / 8`. Each overload that currently divides in place calls it instead, passing `nameof(keySize)` or `nameof(ivSize)`. In the two-size overloads, the key is converted first and then the IV, so a call where both are negative reports `keySize`. That mirrors the argument order. The one-argument `GenerateBytes(int)` simply forwards to `GenerateKeyBytes`, so it is covered without touching it.

I thought about whether non-negative sizes that are not multiples of 8 should also be rejected or rounded up. The existing comment states plainly that leftover bits below 8 are dropped and that 256 gives 32. Changing that would change how many bytes existing callers get, so the truncation stays. I move that sentence into the helper's documentation, because the helper is now where the division happens. Zero bits and 1 to 7 bits still give a zero-byte request, as today. Only negative values change behaviour.

For the exception itself, the file builds its messages through `StringTable.GetString` with numeric ids. I cannot pick a valid id for a new message, and I should not invent text in a table. `ArgumentOutOfRangeException` with just the parameter name carries the framework's standard range message and a `ParamName` a caller can inspect. It fits the case, since the value is outside the allowed range rather than malformed.

The iteration count has a related gap. The only rejection of a zero count lives at the top of `ProcessBlock`, and `ProcessBlock` only runs once per derived block. When the request needs no block, for example `GenerateKeyBytes(0)` or a 7-bit request, `n` is 0 and the loop never runs. A generator configured with a zero count then returns an empty key without error, after keying the MAC. I move that same check, with the same `ArgumentException` and the same `StringTable.GetString(928709568)` message, to the top of `DeriveKey`, before the MAC is keyed.

Every path into `ProcessBlock` goes through `DeriveKey`, since it is private and only called from the block loop. So the check at its head becomes redundant, and I replace it with a comment saying a zero count never reaches it. A zero count with a non-zero size still throws the identical exception, just slightly earlier: before `CipherParameters(kiw)` is built and the MAC is keyed, instead of just after. The only caller-visible difference is that zero-size requests with a zero count now throw too. I deliberately leave negative counts alone. The existing condition is `c == 0`, and I keep exactly that condition rather than widen what counts as an invalid count.

The remaining comments need mending. The file header says the public overloads take sizes in bits and divide them by 8. I extend it to say negative sizes are rejected before any derivation work. The "Bits become bytes by integer division" comment in `GenerateBytes(string, int)` would otherwise sit above a line that no longer divides, so it goes, and its content lives on in the helper's summary. The comment in `GenerateBytes(int, int)` about taking the key from the front and the IV right after it is still true and stays.

Nothing about the derivation itself changes. The counter increment, the block rounding, the XOR of iterations and the slicing offsets are untouched. For `GenerateBytes(256, 128)` the helper returns 32 and 16, `DeriveKey(48)` derives two 32-byte blocks into a 64-byte buffer, the key is bytes 0 to 31 and the IV is bytes 32 to 47, exactly as now. `cna.aaju` receives the same arguments as before in both password overloads.

Tests should pin down several cases:
- `GenerateKeyBytes(-64)` and `GenerateKeyBytes(-1)` throw `ArgumentOutOfRangeException` with `ParamName` equal to "keySize".
- `GenerateBytes(256, -64)` throws with "ivSize".
- `GenerateBytes(-64, 256)` throws with "keySize".
- The two password overloads report the same names.
- Zero and 7-bit requests still succeed with empty keys when the count is non-zero.
- A zero count throws `ArgumentException` both for a 256-bit request and for a 0-bit one.
- Output for known password, salt and count still matches a fixed expected vector for 256-bit keys and for 256-plus-128 key and IV.

@@ -2,8 +2,9 @@
  * Derives key and IV bytes with the PBKDF2 block construction, using a MAC built over the supplied
  * digest as the pseudorandom function. DeriveKey keys the MAC once with kiw, then fills
  * consecutive digest-sized blocks. Each block comes from ProcessBlock, fed kix as the salt, kiy as
- * the iteration count and a 4-byte block counter. The public overloads take sizes in bits, divide
- * them by 8 and cut the key and IV from the front of one derived buffer.
+ * the iteration count and a 4-byte block counter. The public overloads take sizes in bits, reject
+ * negative sizes before any derivation work, divide them by 8 and cut the key and IV from the
+ * front of one derived buffer.
  */
 using System;
 
@@ -24,10 +25,8 @@
 
         private void ProcessBlock(byte[] salt, int c, byte[] p, byte[] dk, int dkOff)
         {
-                // A zero count throws before any MAC input is written.
-                if (c == 0)
-                        throw new ArgumentException(StringTable.GetString(928709568));
-
+                // DeriveKey rejects a zero count before the MAC is keyed, so a zero count never
+                // reaches this method.
                 if (salt != null)
                 {
                         mac.__n317d0454eda4d1b3bea93d58(salt, 0, salt.Length);
@@ -52,8 +51,27 @@
                 }
         }
 
+        /// <summary>
+        /// Converts a size given in bits to whole bytes. Bits become bytes by integer division, so
+        /// 256 gives 32 and any leftover bits below 8 are dropped. A negative size is rejected here,
+        /// before the MAC is keyed or any block is derived, instead of reaching the parameter
+        /// constructors as a negative length or offset.
+        /// </summary>
+        private static int BitsToBytes(int bits, string paramName)
+        {
+                if (bits < 0)
+                        throw new ArgumentOutOfRangeException(paramName);
+
+                return bits / 8;
+        }
+
         private byte[] DeriveKey(int length)
         {
+                // A zero count throws before the MAC is keyed or any block is derived, including
+                // a request so small that it needs no block at all.
+                if (kiy == 0)
+                        throw new ArgumentException(StringTable.GetString(928709568));
+
                 int digestSize = mac.__n6aa133d708c333f5662a5ee3();
 
                 // Rounds up to whole blocks: a 40-byte request with a 32-byte digest gives n = 2
@@ -86,9 +104,7 @@
 
         public override ICipherParameters GenerateBytes(string password, int keySize)
         {
-                // Bits become bytes by integer division, so 256 gives 32 and any leftover bits
-                // below 8 are dropped.
-                keySize /= 8;
+                keySize = BitsToBytes(keySize, nameof(keySize));
 
                 byte[] dKey = DeriveKey(keySize);
 
@@ -97,8 +113,10 @@
 
         public override ICipherParameters GenerateBytes(int keySize, int ivSize)
         {
-                keySize /= 8;
-                ivSize /= 8;
+                // Both sizes are checked before the combined length is formed, since a negative
+                // IV size could otherwise hide behind a larger key size.
+                keySize = BitsToBytes(keySize, nameof(keySize));
+                ivSize = BitsToBytes(ivSize, nameof(ivSize));
 
                 // Key and IV come from one derivation: the first keySize bytes form the key, and
                 // the IvParameters arguments select the ivSize bytes right after them.
@@ -109,8 +127,8 @@
 
         public override ICipherParameters GenerateBytes(string password, int keySize, int ivSize)
         {
-                keySize /= 8;
-                ivSize /= 8;
+                keySize = BitsToBytes(keySize, nameof(keySize));
+                ivSize = BitsToBytes(ivSize, nameof(ivSize));
 
                 byte[] dKey = DeriveKey(keySize + ivSize);
 
@@ -119,7 +137,7 @@
 
         public override ICipherParameters GenerateKeyBytes(int keySize)
         {
-                keySize /= 8;
+                keySize = BitsToBytes(keySize, nameof(keySize));
                 return new CipherParameters(DeriveKey(keySize), 0, keySize);
         }
 }
